The supporting-fire skill mixes its steps in ways that make it awkward to read and tune. Target selection expresses its cap of three enemies as two different numbers across two branches that both return the same list. The effect coroutine also buries all the damage setup for a target inside its loop, repeating the same long attacker lookup on line after line. The cap should be stated once, and the setup for one target should be readable apart from the coroutine flow. Chosen targets, damage values, shot count and effect behaviour must all stay exactly as they are.

Two parts of this skill are harder to follow than what they do. One is the end of GetTarget, which trims the enemy list down to three. The other is the loop in ActiveEffectA that fills an AttackObjectInfo for every target. Both behave correctly as far as I can tell, so what I want is the same results from a simpler shape.

The trimming has one rule, at most three targets, but writes it twice in different forms. The branch tests goList.Count < 4 and the loop tests goList.Count != 3. The two agree only because someone worked out that four is three plus one. If the cap moves to four and only the loop is changed, a list of three returns early, but a list of five goes to four as intended and looks fine, so the stale branch test is easy to miss. If the cap moves to five and only the loop is changed, a list of four enters the else branch already below the target and shrinks until Random.Range (0, 0) yields zero on an empty list, and the index lookup throws.

A single loop that runs while the count is above a named cap removes that trap. It needs no early return, because a list of three, two or zero entries fails the condition at once and falls through to the one return statement. The comparison is also safe for any cap: a loop that only runs while the list is too long can never start from a list that is too short.

Inside the loop, the present code picks a random index, reads the object at that index into temp, and then asks the list to search for that object and remove it. The index is already the answer, so RemoveAt does the job directly and temp disappears. The one theoretical difference is a list holding the same unit twice: Remove takes out the first match, while RemoveAt takes out the drawn position. The remaining entries would be the same, only possibly in another order. A battle list probably holds each unit once, so I accept that.

The random sequence matters too, since the same generator may well feed other battle logic. With five enemies the present code goes to the else branch, draws from 0 to 4, then from 0 to 3, and returns three. The new loop sees five above three, draws over the same two ranges, and stops at three. With three enemies both versions draw nothing and return the list untouched. So the number of draws, their bounds and their order do not move.

In the coroutine, the loop body is thirteen statements of attack setup around one call to Add. Five values are read through aSkillInfo._battleUnitCtr, spelled out each time, and the skill level is fetched outside the loop although only the damage line uses it. Somebody reading the coroutine to understand when it ends has to scroll past all of this first. Somebody tuning damage has to find it between coroutine guards and prefab placement.

I move the setup for one target into a private method that takes the attacker, the target and the skill info and returns the filled object. The coroutine is then left with a short loop that adds one result per target. In that method the attacker's unit controller is held in a local once, and the skill level sits right beside its only use. I type that local as BattleUnitCtr, which is the natural type going by the field's name, and the compiler will settle it.

Another option is to compute the damage once before the loop, since nothing in it depends on the target. I decide against that. It would save a few multiplications on at most three targets, but it would split the setup across two places again, which is the very thing I want to get rid of. Building each object whole is easier to read and keeps a separate AttackObjectInfo per target, as now.

The arithmetic must not drift, so I keep both damage statements in their present order, including the intermediate store into attackInfo.atk before the buff is added. With a card attack of 200, a value1 of 150 and a buff percentage of 0.2, the present lines give 300 and then 360. The new method does the same two steps on the same inputs and gives 360 as well. Shot count stays at 3, and I leave that literal where it is: it happens to equal the target cap but means something else, so the two should not share a name.

Nothing outside needs to change. GetTarget and ActiveEffectA keep their signatures, the guard for a missing attacker or an empty target list still runs before any setup, and the effect is still instantiated after the list is complete. The header comment credits ActiveEffectA with building the attack info, so I reword it to say which method builds and which one collects.

A test should pin the trimming at the edges: zero, three, four and five eligible enemies should give zero, three, three and three targets, with no entry that was not in the candidate list. For the attack setup, a check on two targets should confirm that there are two distinct objects, in target order, each with its own go_Target, a shot_cnt of 3 and the same damage, for instance 360 for the numbers above.

@@ -1,9 +1,9 @@
 /*
  * Implements a skill that strikes up to three random living enemies. GetTarget collects units on
  * other teams that are not DEAD and, when four or more exist, drops random ones until three
- * remain. ActiveEffectA builds a three-shot attack info for each chosen target and passes the list
- * to one effect object placed under UIRoot instead of under the attacker. The coroutine ends when
- * that object is destroyed.
+ * remain. CreateAttackInfo builds the three-shot attack info for one target; ActiveEffectA collects
+ * one per chosen target and passes the list to one effect object placed under UIRoot instead of
+ * under the attacker. The coroutine ends when that object is destroyed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,9 @@
 
 public class SkilId_221039 : I_SkillInfo
 {
+	// The most enemies that one use of the skill strikes.
+	private const int MAX_TARGET_COUNT = 3;
+
 	public SkilId_221039 () : base()
 	{
 
@@ -35,19 +38,13 @@
 		}
 		// Three or fewer enemies are all returned, possibly none. Five enemies lose two random
 		// entries.
-		if (goList.Count < 4) {
-			return goList;
-		} else {
-			GameObject temp;
-			while (goList.Count != 3) {
-				// With int bounds the upper limit is excluded, so randNum is always a valid index
-				// into the shrinking list.
-				int randNum = UnityEngine.Random.Range (0, goList.Count);
-				temp = goList [randNum];
-				goList.Remove (temp);
-			}
-			return goList;
+		while (goList.Count > MAX_TARGET_COUNT) {
+			// With int bounds the upper limit is excluded, so randNum is always a valid index
+			// into the shrinking list.
+			int randNum = UnityEngine.Random.Range (0, goList.Count);
+			goList.RemoveAt (randNum);
 		}
+		return goList;
 	}
 
 	override public IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -58,27 +55,9 @@
 		if (go_Attacker == null || go_Target_List.Count == 0) {
 			yield break;
 		}
-		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo> ();
-		for (int i = 0; i < go_Target_List.Count; i++) {
-			GameObject go_Target = go_Target_List [i];
-
-			AttackObjectInfo attackInfo = new AttackObjectInfo ();
-			float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
-			attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value1 * 0.01f);
-			attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-			attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-			attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
-			attackInfo.shot_cnt = 3;
-			attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-			attackInfo.tfAttackRandPos = Vector3.zero;
-			attackInfo.go_Target = go_Target;
-			attackInfo.go_Attacker = go_Attacker;
-			attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-			attackInfo.skillInfo = aSkillInfo;
-
-			attackInfoList.Add (attackInfo);
+		foreach (GameObject go_Target in go_Target_List) {
+			attackInfoList.Add (CreateAttackInfo (go_Attacker, go_Target, aSkillInfo));
 		}
 
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate (PrefabManager.Ins.PF_Skill_A_221039);
@@ -96,4 +75,25 @@
 			yield return null;
 		}
 	}
+
+	private AttackObjectInfo CreateAttackInfo (GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
+		BattleUnitCtr attackerBUC = aSkillInfo._battleUnitCtr;
+		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+
+		AttackObjectInfo attackInfo = new AttackObjectInfo ();
+		float atk = attackerBUC._cardInfo.atk;
+		attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value1 * 0.01f);
+		attackInfo.atk += attackInfo.atk * attackerBUC.battleUnitBuff.bufAttackPercentage;
+		attackInfo.defencePierce = attackerBUC.battleUnitBuff.bufDeffencePierceRatio;
+		attackInfo.cri = attackerBUC._cardInfo.cri;
+		attackInfo.shot_cnt = 3;
+		attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
+		attackInfo.tfAttackRandPos = Vector3.zero;
+		attackInfo.go_Target = go_Target;
+		attackInfo.go_Attacker = go_Attacker;
+		attackInfo.attributeType = (State.ATTRIBUTE_TYPE)attackerBUC._cardInfo.attribute;
+		attackInfo.skillInfo = aSkillInfo;
+		return attackInfo;
+	}
 }
